Moving a ComboBoxValue to another entry takes two assignments, SelectedIndex and Text, and each one raises PropertyChanged by itself. A listener called after the first assignment sees the index of one entry with the text of another, and if it calls ToString at that point the mismatched pair goes into the XML. Callers need a way to move to another entry in one step, so that every listener sees the new index and the new text together. Only the parts that really differ should be announced. Assigning SelectedIndex or Text alone must keep working as it does today, and the XML format must not change.

ComboBoxValue describes one selection with two fields, _selectedValue for the index and _text for the caption. The two only make sense as a pair, but the class has no way to change them as a pair. Each property setter compares its own field with the incoming value, stores it and raises PropertyChanged straight away. Someone who wants to move from one entry to the next has to go through both setters in turn.

The fault lies in the gap between those two assignments. PropertyChanged is raised synchronously, so all listeners run to completion inside the first setter, before the caller reaches the second. During that time the object holds a selection that nobody made. A listener that looks only at the property it was told about is fine, but one that reads the whole object gets a wrong answer.

Take a value holding index 1 and text "Medium", which should move to index 2 and text "Large". Under the present setters, SelectedIndex = 2 stores 2 and raises the event for SelectedIndex while Text still returns "Medium". Then Text = "Large" stores the caption and raises the event for Text. The first listener call sees 2 with "Medium", an entry that does not exist. Swapping the assignments only changes the wrong pair to 1 with "Large".

This matters because the object is meant to be read as a whole. Its string form carries both fields, so a ToString call made from a listener during the first event writes the mixed pair. ValuePropertyComboBox subscribes to PropertyChanged on the value it holds and also rebuilds values through FromString, so a listener that saves on change is probably a real case here, though what its handler does still has to be checked. Equality makes such a slip hard to spot: it uses only the index, so a saved 2 with "Medium" compares equal to the correct 2 with "Large".

No change inside the individual setters can cure this. When SelectedIndex is assigned, the object cannot know whether a Text assignment will follow, so it can neither hold the event back nor guess the caption. Clearing the text whenever the index moves would swap one wrong pair for another and would surprise anyone who assigns the index after the text. The caller has to be able to hand over both parts at once, so I give the class a public method, SetSelection, that takes the index and the text.

SetSelection first works out which of the two parts differ, then stores both fields, and only then raises events. The order is the whole point: by the time the first listener runs, nothing is left to store. With the same example, SetSelection(2, "Large") raises SelectedIndex and then Text, and in both calls a listener reads 2 with "Large". A listener that saves on each event writes the right XML twice instead of a wrong version followed by a right one.

I considered a pair of begin and end calls that suspend notification. That would add state to a small data class, and a forgotten end call would silence it for good. I also considered a single event with an empty property name to mean that everything changed. Bindings understand that, but a handler that tests for "SelectedIndex" or "Text" by name would stop reacting. Keeping the two familiar names, each raised only when its part differs, is safe for both kinds of listener.

The setters then pass through the same method, SelectedIndex with the current _text and Text with the current _selectedValue. The part passed back unchanged compares equal to itself, so it raises nothing, and the other part follows the old rule: same value, no event; different value, one event under its own name. That leaves one place that decides what counts as a change. The cost is that each setter now also writes the other field back, which could lose a concurrent write from another thread. The setters take no lock today either, so I accept that for a bindable value that is probably used from the interface thread.

Partial moves need care. If two entries share the caption "Medium" and the selection goes from 1 to 2, SetSelection(2, "Medium") announces SelectedIndex only. If the caption at index 1 is corrected from "Medium" to "Middle", only Text is announced. Passing exactly what is already held raises nothing. A null text is compared with the same operator as before, so it needs no special treatment.

Listeners can also write back. If a handler for SelectedIndex assigns Text itself, that nested assignment completes first, and the outer call may then still raise Text because it had decided to before raising anything. The listener gets one more notification than strictly needed, but it reads the current value, so nothing goes stale. If a handler throws during the first event, both fields are already stored and the Text event is not sent; with two assignments, the second would not have happened at all and the pair would have stayed mixed.

The stored form is not touched: the data contract still writes _selectedValue and _text under those names. Existing callers compile as they are and see the same events, but they benefit only once they use SetSelection where they now assign both properties. The comment at the top speaks of setters raising the event, so it has to describe the joint operation too, and the two properties deserve a remark that each changes one part and leaves the other, so that the next caller picks the right way.

A test should subscribe a listener that records the property name, SelectedIndex and Text on every event. Moving from 1 with "Medium" to 2 with "Large" through SetSelection should record two events, SelectedIndex then Text, both with the new pair. Further cases should pin one event when only one part differs, none when neither does, and one event under its own name for each plain assignment. A last case should call ToString inside the listener and read it back with FromString, checking both the index and the text, since equality alone would miss a wrong caption.

@@ -1,6 +1,9 @@
 /*
- * Holds a combo box selection, an index and its text, as a bindable value whose setters raise
- * PropertyChanged only when the new value differs. ToString and FromString convert it to and from
+ * Holds a combo box selection, an index and its text, as a bindable value that raises
+ * PropertyChanged only for the parts that differ. SelectedIndex and Text each change one part.
+ * SetSelection changes both and stores them before it raises anything, so that a listener does
+ * not read the index of one entry with the text of another. ToString and FromString convert the
+ * value to and from
  * XML with DataContractSerializer, so the string form carries both [DataMember] fields. Equality
  * and hashing use only the index, so two values with the same index but different text compare
  * equal.
@@ -24,6 +27,11 @@
         [DataMember]
         private string _text;
         
+        /// <summary>
+        /// Index of the selected entry. Assigning it leaves Text as it is, so listeners see the
+        /// new index with the current text. Use SetSelection to move to another entry when its
+        /// text is to change as well.
+        /// </summary>
         public int SelectedIndex
         {
             get
@@ -32,14 +40,14 @@
             }
             set
             {
-                if(_selectedValue != value)
-                {
-                    _selectedValue = value;
-                    OnPropertyChanged("SelectedIndex");
-                }
+                SetSelection(value, _text);
             }
         }
 
+        /// <summary>
+        /// Text of the selected entry. Assigning it leaves SelectedIndex as it is, so listeners
+        /// see the new text with the current index. Use SetSelection to move to another entry.
+        /// </summary>
         public string Text
         {
             get
@@ -48,11 +56,7 @@
             }
             set
             {
-                if(_text != value)
-                {
-                    _text = value;
-                    OnPropertyChanged("Text");
-                }
+                SetSelection(_selectedValue, value);
             }
         }
 
@@ -62,6 +66,29 @@
         {
             if(PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Changes the index and the text of the selection in one step. PropertyChanged is raised
+        /// for SelectedIndex and then for Text, each only if that part differs from the value held
+        /// before the call.
+        /// </summary>
+        /// <param name="selectedIndex">Index of the entry to select.</param>
+        /// <param name="text">Text of the entry to select.</param>
+        public void SetSelection(int selectedIndex, string text)
+        {
+            bool indexChanged = _selectedValue != selectedIndex;
+            bool textChanged = _text != text;
+
+            // Both fields are stored before the first event goes out. A listener may read or
+            // serialize the whole value, and must not find the new index beside the old text.
+            _selectedValue = selectedIndex;
+            _text = text;
+
+            if(indexChanged)
+                OnPropertyChanged("SelectedIndex");
+            if(textChanged)
+                OnPropertyChanged("Text");
         }
 
         public override string ToString()
